A data block's start and end times can only be set once its dataset exists. Setting From or To on a freshly constructed block throws a NullReferenceException, so a caller who already knows the recording's time range must hold it elsewhere until the block has been created in a file.

Let From and To be set at any time. Values given early should read back from the block and end up in the dataset once the block creates it. A block attached to an existing dataset must keep that dataset's stored times. Reading a time nobody has set should still fail as today.

From and To are thin forwards to the dataset. Each accessor checks whether dataset is null, passes the call through if it is not, and otherwise throws a bare NullReferenceException. That holds for the setters as well as the getters, so the time range has nowhere to live before the dataset does. A block is constructed first and gets its dataset later, which leaves a stretch in which it is a perfectly good object that refuses its most basic description.

For a getter the refusal makes sense, because there is no answer to give. For a setter it only reflects missing storage. The caller supplies a valid number and the class has no field to keep it in. What is needed is somewhere to hold the two values, plus a moment at which they are handed to the dataset.

The holding part is easy to get subtly wrong. There are already two protected fields called from and to, and they look like the obvious home. Their comment says they are running times for chunk-wise reading in derived classes and are separate from the properties. If I parked a waiting start time there, a derived class that advances them during a read could overwrite it, or could begin from a value it did not expect. So I add two private fields, pendingFrom and pendingTo, and extend that comment to distinguish the three pairs.

They are nullable longs rather than plain ones. Zero is an ordinary start time, probably the commonest one, so it cannot double as the mark for a value that was never given. With long? the difference between a start of zero and no start at all stays visible, and the getter can go on throwing in the second case.

The harder question is the handover. CreateDataset is abstract, and every derived block, such as DataIOChannels or DataIOSpikes, overrides it and is responsible for its own dataset. The base therefore never runs code after creation. I could offer a protected helper for each override to call, but then every derived class has to remember it, and one that forgets silently loses the range. That failure is worse than today's exception, since nothing announces it.

What the base does own is the dataset member itself. If it becomes a protected property of the same name and type, an assignment in a derived class passes through a setter here, and reads look the same as before. The setter stores the reference in currentDataset and, when it is not null, calls WritePendingTimeRange. The lowercase name is unusual for a property, but keeping it is what lets derived code stay as it is. The one use that would stop compiling is passing dataset by ref or out; I consider that unlikely, but it still has to be checked by building the derived classes.

WritePendingTimeRange treats the two times independently. It writes a start only if one is waiting, then an end only if one is waiting, and clears each after writing it. Someone who sets only To gets only To written, and no invented start lands in the file. Clearing matters too: if the block is later given another dataset, the old range is not stamped onto it a second time.

SetDataset needs the opposite treatment. It receives a dataset that already exists, and such a dataset has its own range. If a waiting value were applied there, attaching to recorded data could rewrite its times, and on a file opened only for reading the write would probably fail. So SetDataset clears both waiting values before assigning the member, which leaves the property setter nothing to write. A caller who does want to alter the stored times can still set From or To after attaching, exactly as now.

Take a new block on which the caller sets From to 0 and To to 1000000. Under the present lines the first assignment finds dataset null and throws, so the second is never reached. Under the new lines pendingFrom holds 0 and pendingTo holds 1000000, and both properties read those numbers back. When the derived CreateDataset assigns its dataset, 0 goes to the dataset's From and 1000000 to its To, and both waiting fields return to null. From then on the properties read from the dataset.

Now take a block on which only To has been set, to 1000000, and which is then attached through SetDataset to a dataset whose stored range is 200 to 900. Before attaching, reading To gives 1000000, while reading From still throws NullReferenceException because nothing is waiting there. After attaching, the waiting end is gone and the properties give 200 and 900. Today the same sequence already stops at the first assignment.

There is one ordering subtlety in creation. The waiting values are written at the instant the member is assigned, which is before whatever the derived method does next. If a derived block sets times of its own afterwards, those win. I think that is reasonable, since the derived class knows its data, but it should be written down, so the description of CreateDataset says so. Whether any of them does this still has to be checked.

The visible change for callers is narrow: setting a time early no longer throws, and reading it back before creation works. Code that relied on the exception to detect a block without a dataset would lose that signal from the setters, though an unset time still raises it on reading. The existing comment claiming that each property throws until there is a dataset becomes false for these two, so it has to be reworded, while Size and Items keep needing a dataset.

I deliberately do not compare the two times. A caller may set To before From, or replace one and then the other, and a check at assignment time would reject valid sequences. The present setters make no such comparison once a dataset is there, and having stricter rules only for early values would be odd.

Tests should pin down a start of zero set before creation and found in the dataset afterwards, only one of the two times being set, and the unset one still throwing on read. A further test should attach a block with waiting values to an existing dataset and confirm that the stored times are untouched. Last, assigning a second dataset after a successful handover should leave that second dataset's range alone.

@@ -1,7 +1,9 @@
 /*
  * Shared base for data blocks that each wrap one HDF5 dataset. A derived class either creates the
  * dataset through CreateDataset or receives an existing one through SetDataset, and every property
- * and method then works on that dataset.
+ * and method then works on that dataset. Only the time range may come earlier: From and To accept
+ * values before there is a dataset, and the dataset that CreateDataset assigns receives them.
+ * SetDataset drops such values, because an existing dataset brings its own time range.
  */
 using System;
 
@@ -14,33 +16,60 @@
     {
         #region Members
         /// <summary>
-        /// HDF5 dataset to access this DataBlock.
-        /// </summary>
-        protected Hdf5Dataset dataset;
+        /// HDF5 dataset to access this DataBlock. Assigning a dataset also writes a time range that
+        /// was set before the dataset existed.
+        /// </summary>
+        protected Hdf5Dataset dataset
+        {
+            get { return currentDataset; }
+            set
+            {
+                currentDataset = value;
+                if (currentDataset != null)
+                {
+                    WritePendingTimeRange();
+                }
+            }
+        }
+        private Hdf5Dataset currentDataset;
         protected Identifier identifier;
         /// <summary>
         /// Running start and end times for chunk-wise reading in derived classes; they are separate
-        /// from the From and To properties, which belong to the dataset.
+        /// from the From and To properties, which belong to the dataset, and from the pending times
+        /// below, which wait for a dataset.
         /// </summary>
         protected long from;
         protected long to;
+        /// <summary>
+        /// Start and end times that were set before there is a dataset; null means that no value is
+        /// waiting. Zero is a valid time and therefore cannot mark a missing value.
+        /// </summary>
+        private long? pendingFrom;
+        private long? pendingTo;
 
         #endregion
 
         #region Properties
         public int Version { get; protected set; }
         /// <summary>
-        /// Starting point in time for this data block.
+        /// Starting point in time for this data block. It may be set before the dataset exists; the
+        /// value is then written when the dataset is created.
         /// </summary>
         public long From
         {
-            // Each property throws NullReferenceException until a dataset has been created or set.
+            // Without a dataset, From and To return the waiting value and throw
+            // NullReferenceException if there is none. Size and Items always need a dataset and
+            // throw NullReferenceException until one has been created or set.
             get
             {
                 if (dataset != null)
                 {
                     return dataset.From;
                 }
+                else if (pendingFrom.HasValue)
+                {
+                    return pendingFrom.Value;
+                }
                 else { throw new NullReferenceException(); }
             }
             set
@@ -49,11 +78,15 @@
                 {
                     dataset.From = value;
                 }
-                else { throw new NullReferenceException(); }
-            }
-        }
-        /// <summary>
-        /// End point in time for this data block.
+                else
+                {
+                    pendingFrom = value;
+                }
+            }
+        }
+        /// <summary>
+        /// End point in time for this data block. It may be set before the dataset exists; the value
+        /// is then written when the dataset is created.
         /// </summary>
         public long To
         {
@@ -63,6 +96,10 @@
                 {
                     return dataset.To;
                 }
+                else if (pendingTo.HasValue)
+                {
+                    return pendingTo.Value;
+                }
                 else { throw new NullReferenceException(); }
             }
             set
@@ -70,7 +107,11 @@
                 if (dataset != null)
                 {
                     dataset.To = value;
-                } else { throw new NullReferenceException(); }
+                }
+                else
+                {
+                    pendingTo = value;
+                }
             }
         }
         /// <summary>
@@ -114,12 +155,34 @@
         }
 
         /// <summary>
-        /// Set the dataset for this block.
+        /// Set the dataset for this block. The dataset keeps its stored time range; a From or To
+        /// that was set on this block beforehand is dropped.
         /// </summary>
         /// <param name="dataset">HDF5 dataset object.</param>
         internal void SetDataset(Hdf5Dataset dataset)
         {
+            // Clear the waiting times first, so that the assignment writes nothing to the dataset.
+            pendingFrom = null;
+            pendingTo = null;
             this.dataset = dataset;
+        }
+
+        /// <summary>
+        /// Write the times that were set before the dataset existed. Only values that were really
+        /// set are written, and each of them only once.
+        /// </summary>
+        private void WritePendingTimeRange()
+        {
+            if (pendingFrom.HasValue)
+            {
+                currentDataset.From = pendingFrom.Value;
+                pendingFrom = null;
+            }
+            if (pendingTo.HasValue)
+            {
+                currentDataset.To = pendingTo.Value;
+                pendingTo = null;
+            }
         }
 
         /// <summary>
@@ -144,7 +207,8 @@
 
         /// <summary>
         /// Each derived block defines its own shape, chunking and tags when it adds its dataset to
-        /// the group.
+        /// the group. Assigning the new dataset to the dataset member writes a From or To that was
+        /// set beforehand; times that the derived block sets after the assignment replace them.
         /// </summary>
         internal abstract void CreateDataset(Hdf5Group group, string name, System.Collections.Generic.Dictionary<Filter.TypeId, Filter> filterPipeline);
     }
